A drop target reacts to every dragged item in the same way. It scales up and can take over the item's placeholder even when its drop handler is going to reject that item, so the player sees an invitation that turns into a refusal on release. Let whoever sets up a target optionally say in advance which items it takes. An item refused on entering should get no highlight, no placeholder and no enter or exit callback, and dropping a refused item should be rejected without running the drop handler. Targets that state no preference must behave exactly as they do now.

The only place a target can say no today is OnDropDelegate, and that is consulted when the item is released. Hovering knows nothing about it: on enter, any UIDraggable with autoSetIndex has its placeholderParent pointed at this rectTransform, and the class comment says the target scales up for whatever is dragged over it. The visual promise and the actual decision are therefore disconnected, and the player learns of a refusal only after letting go.

The tempting shortcut is to call OnDropDelegate on enter and use its answer. I don't want that. It is a drop handler, and callers probably do real work in it, such as moving an inventory entry or playing a sound, before they return true. Running it on every hover would trigger that work without a drop. The early question needs its own delegate, with the stated expectation that it only answers and does not act. I call it CanAcceptDelegate and place it beside the other three delegates, with null meaning that every item is welcome, which matches how a null OnDropDelegate is already read.

Setup normally goes through Begin, so the check should be available there too. An existing test calls UIDroppable.Begin(to.gameObject, d => accept), so the two-argument form has to keep compiling with the same meaning. I prefer a separate three-argument overload to an optional parameter, because the two-argument signature then stays exactly as it is. The short form forwards null. That matters because Begin uses GetOrAddComponent and may be handed an object that already carries a droppable: a second Begin without a check should not silently inherit the check from the first one.

On enter, a refused item should leave no trace on the target. I ask the check before the placeholder is claimed and return at once if the answer is no, so the placeholder, the enter callback and the scaling are all skipped together. Splitting these up, for instance suppressing only the scale, would still let a refusing target pull the placeholder into its layout, and that is arguably the more misleading half of the present behaviour.

Exit needs more care. OnExitDelegate fires for any UIDraggable that leaves, and a listener that pairs enter with exit would receive an exit with no matching enter if a refused item simply passed over. Asking the check again on exit is unreliable, since the answer may depend on state that changed while the item was hovering. So the target remembers which item it refused, in refusedDraggable, and exit skips the callback for that item alone.

I considered remembering the accepted item instead and reporting an exit only for that one. It reads more naturally, but it would change something for existing targets. If a drag starts while the pointer is already inside the target, there is probably no enter with pointerDrag set, yet leaving still calls OnExitDelegate today. Recording refusals keeps that call intact, because without a check refusedDraggable is never set and the exit condition gives the same result as before.

The remembered refusal must not outlive its hover. Exit returns early when pointerDrag is null, which can happen if the drag ended while the pointer was still over the target, so I take and clear the field ahead of that return. A drop clears it as well: if the refused item settles back inside this same target and is picked up again without the pointer leaving, the next exit should be reported normally. The rest of exit can stay. The placeholder is handed back there only if this target holds it, and resetting the scale to Vector3.one does not depend on who was refused.

On drop I ask the check again rather than trusting the hover. An item can reach the drop without a recorded enter, and a slot may have been filled or freed in the meantime. If the check refuses, OnDropDelegate is not called and SetDroppable is not reached. The existing rule that a rejected drop still ends the drag and sends the item back to its original parent covers this case as it stands, so refusal needs no separate path.

Take a target whose handler accepts only an item named "Key", and drag "Coin" with autoSetIndex over it. Under the present code the target grows by focusScale, 1.15 by default, Coin's placeholderParent becomes the target, and the release is then rejected. With the same condition also given as the check, entering stores Coin in refusedDraggable and returns: the scale and placeholderParent keep the values they had, leaving calls no OnExitDelegate, and a release is rejected before the handler runs. "Key" passes the check and gets the full treatment, then goes to the handler as before.

Now take the two-argument call with accept set to false. CanAcceptDelegate is null, Accepts returns true, and the item is still highlighted on hover and rejected by OnDropDelegate on release. That is the old result, and it is what a target with no stated preference should give.

Tests should pin both sides. With a refusing check, enter leaves localScale and placeholderParent alone, neither callback fires across enter and exit, and a drop never invokes the drop handler. With no check, an exit without a preceding enter still reaches OnExitDelegate. One more case is worth having: a check that refuses on enter and has changed its mind by the time of the drop, which should let the drop go through to OnDropDelegate.

@@ -1,8 +1,11 @@
 /*
  * Drop target for UIDraggable. While an item is dragged over it, it scales up and, when the item
  * uses autoSetIndex, takes over the item's placeholder; leaving hands the placeholder back. On
- * drop, OnDropDelegate decides acceptance, with null accepting everything; accepted items get this
- * object as their new parent, and the drag is then ended at once.
+ * drop, CanAcceptDelegate and then OnDropDelegate decide acceptance, a null one accepting
+ * everything; accepted items get this object as their new parent, and the drag is then ended at once.
+ *
+ * CanAcceptDelegate is also asked when an item enters, so it should only answer and not act. An
+ * item refused on entering gets no scaling, no placeholder and no enter or exit callback here.
  */
 using SYLELIX;
 using System;
@@ -16,12 +19,23 @@
     public Action<UIDraggable> OnEnterDelegate;
     public Action<UIDraggable> OnExitDelegate;
 
+    // Optional check for whether an item is welcome here; null welcomes every item. It runs on
+    // hover as well as on drop, so it must be free of side effects.
+    public Func<UIDraggable, bool> CanAcceptDelegate;
+
     [SerializeField]
     public float focusScale = 1.15f;
 
     public static UIDroppable Begin(GameObject obj, Func<UIDraggable, bool> OnDrop)
     {
+        return Begin(obj, OnDrop, null);
+    }
+
+    // CanAccept replaces any check left on an existing component; null removes it.
+    public static UIDroppable Begin(GameObject obj, Func<UIDraggable, bool> OnDrop, Func<UIDraggable, bool> CanAccept)
+    {
         var ret = obj.GetOrAddComponent<UIDroppable>();
+        ret.CanAcceptDelegate = CanAccept;
         ret.OnDropDelegate = (UIDraggable draggable) =>
         {
             return OnDrop(draggable);
@@ -42,6 +56,14 @@
         }
     }
 
+    // The item that was refused when it entered, until it leaves or is dropped.
+    UIDraggable refusedDraggable;
+
+    bool Accepts(UIDraggable draggable)
+    {
+        return CanAcceptDelegate == null || CanAcceptDelegate(draggable);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // pointerDrag is null when the pointer enters without a drag in progress.
@@ -51,6 +73,15 @@
         }
 
         var draggable = eventData.pointerDrag.GetComponent<UIDraggable>();
+        // A refused item gets no placeholder, no callback and no scaling. It is remembered so that
+        // leaving does not report an exit for an enter that was never reported.
+        refusedDraggable = null;
+        if (draggable != null && !Accepts(draggable))
+        {
+            refusedDraggable = draggable;
+            return;
+        }
+
         if (draggable != null && draggable.autoSetIndex)
         {
             draggable.placeholderParent = rectTransform;
@@ -66,6 +97,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Cleared even when no drag is in progress, so a refusal never outlives its hover.
+        var refused = refusedDraggable;
+        refusedDraggable = null;
+
         if (eventData.pointerDrag == null)
         {
             return;
@@ -79,7 +114,9 @@
             draggable.placeholderParent = draggable.parentToReturnTo;
         }
 
-        if (draggable != null && OnExitDelegate != null) { OnExitDelegate(draggable); }
+        // Only a refused item is skipped: a drag that began inside this target has no enter either,
+        // but its exit is still reported.
+        if (draggable != null && draggable != refused && OnExitDelegate != null) { OnExitDelegate(draggable); }
 
         // The scale is reset even when the dragged object has no UIDraggable.
         transform.localScale = Vector3.one;
@@ -93,8 +130,11 @@
         if (draggable != null)
         {
             Debug.Log(draggable.name + " was dropped on " + gameObject.name);
+            refusedDraggable = null;
+
+            // The check is asked again because its answer may have changed during the hover.
             // A rejected drop still ends the drag, and the item returns to its original parent.
-            if (OnDropDelegate == null || OnDropDelegate(draggable))
+            if (Accepts(draggable) && (OnDropDelegate == null || OnDropDelegate(draggable)))
             {
                 draggable.SetDroppable(this);
             }
